Notes can only be hit on a device that reports touches. In the editor without a touchscreen, or in a desktop build, clicking does nothing, so a chart cannot be tried without deploying to a phone. I want an inspector option on the touch detector that lets the left mouse button play as one finger: press, hold, drag and release should drive notes as a finger does, long notes included, and the published touch count should include it. Real touches take priority, and a mouse hold they interrupt must not stay stuck. The option is off by default, leaving current behaviour unchanged.

CheckTouch takes its whole input from Input.touches. It copies that array, sets numberOfTouch from its length and loops over it, and each pass starts from a Touch and its screen position. On a machine with no touchscreen the array is empty, so the loop body never runs and no note can be reached. Nothing is broken in the hit logic itself; it simply has no second source of input.

Take a left click at screen position (320, 240) in the editor. Today touches.Length is 0, numberOfTouch becomes 0 and the method falls straight through. With the option on, the same click should give one entry with phase Began at (320, 240), numberOfTouch should be 1, and the position should go through ScreenToWorldPoint just as a finger's does.

The obvious shortcut is a separate mouse branch that repeats the ring lookup and the note handling. I don't want that: two copies of the hit rules would drift apart, and mouse play would stop being a fair trial of a chart. The loop only needs a finger id, a phase and a position, so it is enough to feed it entries of that shape and leave the rest of the body alone.

I could build Touch values by hand for the mouse, but whether its properties can be set depends on the Unity version, and I would rather not tie the file to that. A small private struct, PointerTouch, with fingerId, phase and position does the job. Because the member names match those of Touch, code that reads t.position and the like keeps compiling and means the same thing.

The mouse needs a finger id of its own, because notes are stored per finger id in touchingNotes and later phases find their note through it. Unity numbers fingers from 0 upwards, so -1 cannot clash with one. With that id, the existing per-finger bookkeeping also covers the mouse: a long note caught by a press is held by later entries carrying -1 and let go when the press ends.

Phases have to be derived, since the mouse only offers button state. A press gives Began. While the button stays down, the entry is Stationary if the position equals the previous one and Moved otherwise, so going from (320, 240) to (325, 240) gives Moved, and resting there gives Stationary on the next frame. Letting go gives Ended. This needs two pieces of state between calls: whether a press is being tracked, and where the mouse last was.

I don't want to rely on GetMouseButtonUp for the release. The main game manager calls CheckTouch only while its own finished flag is unset, so I can't assume a call on every frame, and an up event that lasts one frame could be missed. Instead, a tracked press ends as soon as GetMouseButton(0) is false. A very quick click also works: Began goes out on the frame of the press, and Ended follows on the next call that finds the button up.

There is a related case where the button is pressed again while the old press is still tracked, because the release fell between two calls. There I report Ended for the old press and then Began for the new one, in that order and in the same pass. The old note is released before the new press looks for one. The count for that pass is 2, which is accurate if numberOfTouch is read as the entries handled, and I say so beside the field.

Real touches are the awkward part. By default Unity also simulates mouse input from touches, so on a phone with the option left on, one finger would arrive twice: once as itself and once as a mouse press. That could consume two notes for one tap. So the mouse takes part only when Input.touches is empty. I considered a platform check instead, but touchscreen laptops make that unreliable, while the presence of a touch is the condition that actually matters.

If a finger lands while a mouse press is tracked, dropping the mouse silently would leave its note held for good. It gets a Canceled entry instead, at the last known mouse position, because by then Input.mousePosition may already have jumped to the finger. Switching the option off in the inspector during a press goes down the same path. A button that is already down when the mouse is allowed back in is ignored until it is pressed afresh, since only GetMouseButtonDown starts a press.

The mouse entry goes ahead of the finger entries. That way a cancelled mouse press gives up its note before the new finger is handled, and touchWorldPosition, which each pass of the loop overwrites, still finishes on a real finger when there is one. The fingers keep the order Input.touches gives them, and with the option off and no press tracked they are the only entries. Two fingers then still give a numberOfTouch of 2, as today.

The option defaults to false, so components already saved in scenes keep ignoring the mouse. The beginner scene and the main game scene each fetch this component and call CheckTouch with no arguments, and that stays as it is; each scene can turn the option on for itself. I keep one list and clear it on every call, so the mouse support doesn't allocate a new collection each frame. The header comment should mention the option too, because it describes where touches come from.

A test should pin down the sequence for one press: Began, then Stationary or Moved, then Ended, all with id -1, and nothing at all with the option off. It should also cover the interruption, where a tracked press at (320, 240) meets a finger and yields Canceled at (320, 240) followed by the finger's own entry. Static Input is hard to drive from a unit test, so some of this probably means checking by hand in the editor, holding a long note with the mouse. One pass on a real device with the option on is also worthwhile, to confirm that a tap is counted only once.

@@ -3,8 +3,9 @@
  * passes it to nearby waypoint notes, and on a new touch picks the nearest ring button under the
  * finger and asks the note manager for that channel's nearest note. The chosen note is stored per
  * finger id in touchingNotes, so later phases of that finger reach the same note until it ends or
- * is cancelled, or a long note returns to its default state. Awake must run first to set the layer
- * mask and the note manager.
+ * is cancelled, or a long note returns to its default state. With mouseAsTouch on, the left mouse
+ * button takes part as one more finger whenever there are no real touches. Awake must run first to
+ * set the layer mask and the note manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,39 @@
 
 	public AbstractNoteManager noteManager;
 
+	// Lets the left mouse button play as a single finger, for the editor and desktop builds where
+	// Input.touches stays empty. Off by default, so only real touches count.
+	public bool mouseAsTouch = false;
+
 	private Dictionary<int, GameSceneNote> touchingNotes = new Dictionary<int, GameSceneNote>();
 
 	[HideInInspector]
+	// Entries handled by the latest CheckTouch, including those that come from the mouse.
 	public int numberOfTouch;
 	[HideInInspector]
 	public Vector3 touchWorldPosition;
 	public static int noteLayerMask = 0;
 
+	// What CheckTouch needs to know about one finger, so that the mouse can be handled like one.
+	private struct PointerTouch {
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;
+
+		public PointerTouch (int fingerId, TouchPhase phase, Vector2 position) {
+			this.fingerId = fingerId;
+			this.phase = phase;
+			this.position = position;
+		}
+	}
+
+	// Real finger ids are never negative, so the mouse cannot take over a finger's note.
+	private const int MouseFingerId = -1;
+
+	private List<PointerTouch> frameTouches = new List<PointerTouch>();
+	private bool mouseHeld = false;
+	private Vector2 lastMousePosition;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Awake () {
 
@@ -36,13 +62,60 @@
 
 	}
 
+	private void CollectTouches () {
+
+		Touch[] touches = Input.touches;
+		frameTouches.Clear();
+		// The mouse goes first, so a press that gives way to a finger is cancelled before that
+		// finger is handled.
+		AddMouseTouch(mouseAsTouch && touches.Length == 0);
+		for(int i = 0; i < touches.Length; i ++) {
+			Touch t = touches[i];
+			frameTouches.Add(new PointerTouch(t.fingerId, t.phase, t.position));
+		}
+
+	}
+
+	private void AddMouseTouch (bool mouseAllowed) {
+
+		if(!mouseAllowed) {
+			// Unity can simulate the mouse from real touches, so its position is no longer
+			// trusted here and the press is cancelled where it was last seen.
+			if(mouseHeld) {
+				mouseHeld = false;
+				frameTouches.Add(new PointerTouch(MouseFingerId, TouchPhase.Canceled, lastMousePosition));
+			}
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(0);
+
+		if(mouseHeld) {
+			// A new press while one is still held means the release fell between two calls.
+			if(pressed || !Input.GetMouseButton(0)) {
+				mouseHeld = false;
+				frameTouches.Add(new PointerTouch(MouseFingerId, TouchPhase.Ended, mousePos));
+			} else {
+				TouchPhase phase = mousePos == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+				frameTouches.Add(new PointerTouch(MouseFingerId, phase, mousePos));
+			}
+		}
+		if(pressed) {
+			mouseHeld = true;
+			frameTouches.Add(new PointerTouch(MouseFingerId, TouchPhase.Began, mousePos));
+		}
+		lastMousePosition = mousePos;
+
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CheckTouch () {
 
-		Touch[] touches = Input.touches;
-		numberOfTouch = Input.touches.Length;
-		for(int i = 0; i < touches.Length; i ++) {
-			Touch t = touches[i];
+		CollectTouches();
+		numberOfTouch = frameTouches.Count;
+		for(int i = 0; i < frameTouches.Count; i ++) {
+			PointerTouch t = frameTouches[i];
 			Vector2 pos = t.position;
 
 			Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
